When the test server stand-in fails, the tests learn nothing about why. If it never starts, every attempt ends in the same bare "the server did not start", even though the server printed its reason to its error stream. That stream is read but thrown away. If the server dies in the middle of a test, reading its log fails with a low-level HTTP error or a bare timeout. Failures should carry what the server printed, its exit code, and which attempt or port was involved. The log text the tests parse must stay exactly as it is.

The constructor probes for a free loopback port, starts the server with `dotnet Server.dll <url>`, and watches standard output for the server's "listening on" line. It tries up to five times. Standard error is redirected and `BeginErrorReadLine` is called, but no `ErrorDataReceived` handler is attached, so everything the server writes there is drained and lost. When all five attempts fail, the only information is the fixed text "the server did not start". A startup crash, a bad argument, or `dotnet` being unable to find or load the DLL all look the same from a test run, even though the real reason was written to stderr each time.

The `Log` getter has the same gap. It sends a HEAD request for the blank PNG as an end marker and then polls until the log holds one more marker line than before. If the server process is already gone, `client.Send` throws an `HttpRequestException` that says nothing about the server. If the server is alive but its lines never arrive, the caller gets a `TimeoutException` with the fixed text "the server's log did not arrive". In both cases whatever the server printed before failing is exactly what would explain the failure, and it is not in the exception.

There is also a quieter flaw. `log` is one builder shared by all start attempts. A failed attempt's output stays in it, and the next process appends after it. The marker counting still works, because a failed attempt never answered a marker request. But the text that `Log` returns would then begin with a dead process's lines. Tests take substrings of `Log` and search it for request lines, so it should hold only the running server's output.

I want one way to describe the server's state for an exception. It should give the exit code if the process has exited, then what it printed to standard output, then what it printed to standard error. A small private `Report(string what)` method does this, taking a lead sentence and appending those parts. Each builder is read under its own lock, as the existing code does for `log`. Standard error gets its own `errors` builder with its own handler and is never merged into `log`. The tests count lines like "GET /hp/static/blank.png" in `Log` and compare substrings between two reads of it, so stderr lines mixed in could shift both. Keeping the streams apart leaves `Log` byte for byte what it is today while the server runs.

In the constructor, each attempt now clears `log` and `errors` before it starts its process. Clearing is safe. The previous attempt ended with a parameterless `WaitForExit()`, which also waits for the redirected streams to reach their end, so no late event from the old process can land in the fresh builders. Both handlers now skip the null `e.Data` that marks the end of a stream. Today that null makes `AppendLine` add an empty line once the process ends. That only happens after exit, so running tests never saw it, and it would only add noise to a report. After a failed attempt, its report goes into an `attempts` builder under the heading "attempt N on port P failed". The final `InvalidOperationException` keeps "the server did not start" as its first line and appends the attempts. The type and the opening text stay as they are; only the message grows.

For `Log`, I check `process.HasExited` before sending the marker. A dead server then gives an `InvalidOperationException` whose report includes the exit code and both streams. I also wrap the send so that an `HttpRequestException`, for example from a server that dies while answering, becomes an `InvalidOperationException` with the report and the original as its inner exception. The timeout keeps its type, `TimeoutException`, and its leading text, followed by the report. `marks++` still comes after a successful send. A failed send therefore leaves the count unchanged, as it does now when `Send` throws. I considered adding an exit check inside the polling loop as well. I leave it out: once the marker has been answered, the lines may still be in transit after a crash, and the loop should let them arrive rather than fail early.

An example: a server that throws during startup and exits with code 1 after writing a stack trace to stderr. Today each of the five attempts sees `HasExited` become true, the inner loop stops, `WaitForExit` returns, and the constructor throws "the server did not start" with nothing more. With the change, the message is that line followed by five blocks. The first reads "attempt 1 on port 51234 failed (the server exited with code 1)", then the "output:" section with whatever reached stdout, then "errors:" with the stack trace. An attempt that hangs without ever saying "listening on" is killed, and its block shows the exit code the kill produced along with both streams.

A second example: the server crashes halfway through a test, and the test then reads `server.Log`. Today this is an `HttpRequestException` from the marker request. Now `HasExited` is true, so the getter throws `InvalidOperationException` with the lead "the server stopped before its log was read", the exit code, and everything the server printed up to the crash. That includes the request lines the test was after.

The comments need small updates. The constructor's comment should say that a failed attempt's output is kept for the final exception. The `Log` summary should say that a stopped or unanswering server is reported along with its output. `Dispose` is unchanged.

Tests of this helper should cover four things. A server that refuses to start produces an exception message that still begins with "the server did not start" and contains its stderr text. `Log` on a live server returns no stderr lines. Two successive reads of `Log` still differ only by the new requests and one marker line. Reading `Log` after the process has been killed gives `InvalidOperationException` and not an HTTP error.

@@ -12,22 +12,33 @@
     {
         Process process;
         readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+        readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+        readonly System.Text.StringBuilder attempts = new System.Text.StringBuilder();
 
         int marks;
 
         /// <summary>
         /// What the server printed so far: a line per request with its body and answer. The lines
         /// reach this reader late, so a request of its own marks the end: the server answers one at
-        /// a time, in order.
+        /// a time, in order. A server that has stopped or does not answer is reported with its exit
+        /// code and everything it printed, on either stream.
         /// </summary>
         public string Log
         {
             get
             {
                 const string mark = "HEAD /hp/static/blank.png";
-                using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+                if (process.HasExited) throw new InvalidOperationException(Report("the server stopped before its log was read"));
+                try
                 {
-                    client.Send(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Head, Url + "hp/static/blank.png"));
+                    using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+                    {
+                        client.Send(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Head, Url + "hp/static/blank.png"));
+                    }
+                }
+                catch (System.Net.Http.HttpRequestException e)
+                {
+                    throw new InvalidOperationException(Report("the server did not answer the request that marks the log's end"), e);
                 }
                 marks++;
                 for (int i = 0; i < 200; i++)
@@ -39,7 +50,7 @@
                     }
                     Thread.Sleep(25);
                 }
-                throw new TimeoutException("the server's log did not arrive");
+                throw new TimeoutException(Report("the server's log did not arrive"));
             }
         }
 
@@ -48,9 +59,12 @@
         public GameServer()
         {
             // A free port may be taken again before the server binds it: then the server exits
-            // and another port is tried. Ready is the server's own "listening" line.
+            // and another port is tried. Ready is the server's own "listening" line. What a failed
+            // attempt printed is kept for the exception, and the next attempt starts a clean log.
             for (int attempt = 0; attempt < 5; attempt++)
             {
+                lock (log) log.Clear();
+                lock (errors) errors.Clear();
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -63,7 +77,8 @@
                     UseShellExecute = false
                 };
                 process = Process.Start(start);
-                process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+                process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 for (int i = 0; i < 400 && !process.HasExited; i++)
@@ -76,8 +91,20 @@
                 }
                 if (!process.HasExited) process.Kill();
                 process.WaitForExit();
+                attempts.Append(Report("attempt " + (attempt + 1) + " on port " + port + " failed"));
             }
-            throw new InvalidOperationException("the server did not start");
+            throw new InvalidOperationException("the server did not start" + Environment.NewLine + attempts);
+        }
+
+        /// <summary>What went wrong, for an exception: the exit code if the server stopped, and what it printed to either stream.</summary>
+        string Report(string what)
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder(what);
+            if (process.HasExited) report.Append(" (the server exited with code ").Append(process.ExitCode).Append(')');
+            report.AppendLine();
+            lock (log) report.Append("output:").AppendLine().Append(log);
+            lock (errors) report.Append("errors:").AppendLine().Append(errors);
+            return report.ToString();
         }
 
         public void Dispose()
